Picking a shape from the Insert tab while the active drawing has no visible canvas does nothing, and the user gets no hint why. The chosen shape should then be inserted as a drawing of its own, so that every pick produces a shape. Adding to a visible canvas must keep working as it does today.

InsertShape first asks for the activated drawing and branches on whether there is one. With an active drawing, the shape is added only if the drawing is a TXDrawingControl and IsCanvasVisible is true. There is no alternative for the inner test, so any other active drawing swallows the request. The branch that builds a new 7000 by 4000 TXDrawingControl is reached only when df is null. This probably shows up in ordinary use: a drawing made for a single shape most likely has no visible canvas, and if it is still active, the next pick from the gallery is lost.

The real question is whether there is a canvas to draw on, not whether some drawing is active. I therefore work out the active canvas up front and let the outer condition test exactly that, so everything else falls into the existing standalone branch. Adding the shape to the active drawing regardless of its canvas would also produce something, but it would put a second shape into a drawing that shows no area to arrange it in. A message box would explain the failure without giving the user the shape.

Take a Rectangle as shapeType. With an active TXDrawingControl whose IsCanvasVisible is false, the present lines add nothing; the new ones create a separate drawing for the rectangle. With IsCanvasVisible true, both add it to that canvas using CloneLocationPointTable. With no active drawing, activeCanvas is null and the standalone branch runs as before. An active drawing of another type also gives null from the cast and now gets a separate shape.

The method summary states that nothing is added in this case, so it has to change as well. The gallery handler calls InsertShape with just the shape type and needs no adjustment. A test should pin down all four cases, and I still have to check where the control places a new frame while another drawing is active.

@@ -368,22 +368,19 @@
 
         /// <summary>
         /// Adds a shape of the given type. If a drawing is already active, the shape is added to it
-        /// only when that drawing is a TXDrawingControl whose canvas is visible; for any other
-        /// active drawing nothing is added, but the drawing is still activated again. With no
-        /// active drawing, the shape gets its own new 7000 by 4000 frame.
+        /// only when that drawing is a TXDrawingControl whose canvas is visible. With any other
+        /// active drawing, or with none, the shape gets its own new 7000 by 4000 frame.
         /// </summary>
         private void InsertShape(TXTextControl.Drawing.ShapeType shapeType)
         {
             var df = _textControl.Drawings.GetActivatedItem();
-            if (df != null)
-            {
-                var dc = df.Drawing as TXTextControl.Drawing.TXDrawingControl;
-                if (dc != null && dc.IsCanvasVisible)
-                {
-                    // CloneLocationPointTable is the add style used when inserting into an
-                    // existing canvas; the standalone path below uses OnlyParameter instead.
-                    dc.Shapes.Add(new TXTextControl.Drawing.Shape(shapeType), TXTextControl.Drawing.ShapeCollection.AddStyle.CloneLocationPointTable);
-                }
+            // Stays null when no drawing is active or the active one is not a TXDrawingControl.
+            var activeCanvas = df != null ? df.Drawing as TXTextControl.Drawing.TXDrawingControl : null;
+            if (activeCanvas != null && activeCanvas.IsCanvasVisible)
+            {
+                // CloneLocationPointTable is the add style used when inserting into an
+                // existing canvas; the standalone path below uses OnlyParameter instead.
+                activeCanvas.Shapes.Add(new TXTextControl.Drawing.Shape(shapeType), TXTextControl.Drawing.ShapeCollection.AddStyle.CloneLocationPointTable);
             }
             else
             {
